The menu tests are hard to follow. Each simulated player action is spelled out as a separate host call, so opening a screen, waiting some frames and reading the text takes three or four near-identical lines, and these sequences recur in most tests. The cash and chosen driver are checked two different ways, and the trailer camera's limits are set through the same long reflection line twice. Please make the tests read as short player steps, with every command, its order and every check kept. The only visible difference should be that a wrong cash or driver value is reported with both values together.

The tests in MenuTests drive the game by handing one text command at a time to host.Run. A single player step, such as opening the drivers screen, is really a click followed by some frames, so it takes two statements, and often a third or fourth for host.Help and host.Screen. The same shape recurs in test after test, and the checks that matter sit between rows of calls that differ only in their string.

The loop over the main menu sections shows the cost well. For each section it runs the click, runs three frames, calls host.Help and reads the screen, then does exactly the same with Escape. That is eight statements for two steps and two checks. The quit prompt is similar: ten statements say that Escape asks, CANCEL closes, and Escape then YES quits.

The cause is simply that the class has no way to express a step made of several commands. I want one small method that takes the host and any number of commands and runs them in the order given. I call it RunAll, because that is all it does. A params string[] lets each call read as a sequence on one line, and the command strings stay as they are, so searching for a command such as "click PERFORMANCE" still finds it.

Two thin methods sit on top of it. RunThenHelp runs the commands and then calls host.Help, which covers both steps in the section loop, the endless race step and the opening of the trailer. ScreenAfter runs the commands and returns host.Screen, for the places where a check reads the screen straight after a step. I keep them separate instead of giving RunAll flags, since a boolean argument in front of a list of commands would be harder to read than a second name.

I considered a richer wrapper that takes a label and a frame count and builds the "click" and "frames" strings itself. The commands here are too mixed for that: clicks, presses, keys, and runs of clicks with frames only at the end, as in the debug panel sequence. It would hide the command language the tests are written in and still need an escape hatch. Another option is joining the commands into one string for host.Run, but that depends on how the host parses its input, which I would have to check, and a plain loop needs no such assumption.

Timing is the thing to be careful with. These tests depend on how many frames pass between actions, so no frame count may change and no step may gain or lose a wait. In the driver change test the first card is clicked and SELECT follows at once, with no frames between them, while the later pick has five frames after SELECT. I keep that difference exactly, and for that reason I do not add a shared method for picking a driver that would quietly settle on one timing.

As an example, take the section "SHOP". Today the loop body sends "click SHOP", then "frames 3", calls host.Help, and checks that the screen lacks MainMenuCanvas; then it sends "key Escape", "frames 3", calls host.Help, and checks for "[SHOP]". With RunThenHelp the host receives the same four commands and the same two Help calls in the same order, and the two screen reads happen at the same points. The loop body shrinks from eight statements to four.

The quit prompt works the same way through ScreenAfter. C# evaluates the arguments of Assert.Contains before the call, so "key Escape" and "frames 1" have both run by the time the text is compared with "Do you want to quit the game?". The CANCEL check then runs its own two commands before reading the screen again. The last step passes "key Escape", "frames 1" and "click YES" together, and HasQuit is checked afterwards as before.

Acting inside an assertion argument can hide a side effect, so I limit it to the cases where the check directly concerns the screen that the step leads to. Where several checks read the screen after one step, as with the two badge checks after the debug panel, the step stays a statement of its own. The same goes for the refused driver change, where the screen check and its comment stay beneath the step. The welcome screen of the new player keeps its screen variable, which now comes from ScreenAfter.

The cash and driver check is a separate piece of duplication. The new player test asserts Profile.Instance.CurrentSc against 3000 and then the stored "selectedDriver" against 3, in two statements, while the driver change test compares both in one tuple. I put the tuple form into AssertCashAndDriver and use it in both. The key "selectedDriver" and the fallback of -1 then appear in one place for these checks.

This gives the one difference someone running the tests can notice. Suppose the first pick wrongly costs 1500 and stores driver 2. Today the first assertion fails with 1500 against 3000 and the driver is never mentioned. With the tuple the failure compares (3000, 3) with (1500, 2), so both faults show at once. When the values are right both forms pass, and when either is wrong both forms fail, so nothing is loosened. The comment in the driver change test that explains the tuple no longer fits beside the call, so I cut it back to what it says about card 1 and let the new method's comment explain the pairing.

In the trailer test the look limits are set with two long reflection lines that differ only in the field name, "minVector" or "maxVector", and in the x value, 358 or 8. SetLookLimit takes exactly those two things and sets y to zero, as both lines do now. If either field were renamed, GetField would return null and the test would still stop with a null reference, just as it does today. I leave the trailer level check alone, because it reads a different key with a fallback of 1 and appears only once in that form.

There is a small price in diagnosis. When a command throws inside RunAll, the stack trace leads to the test line holding the whole step instead of a line per command. The steps are short, at most five commands, so narrowing it down stays easy, and the loop catches nothing, so the exception passes through untouched.

No new test is called for, since these are the tests themselves. What has to hold is that each one sends the same commands, calls host.Help and reads the screen at the same moments, and checks the same values. I compare each sequence against its present form, paying most attention to the frame counts and to the two Upgrade presses: the first is followed by 60 frames and the second by an immediate screen read with none. All the new methods are private and static, so the set of tests that xUnit discovers stays as it is.

@@ -16,6 +16,40 @@
 [Collection("engine")]
 public class MenuTests
 {
+    // Runs the commands one after another, in the order given.
+    private static void RunAll(GameHost host, params string[] commands)
+    {
+        foreach (string command in commands)
+            host.Run(command);
+    }
+
+    // Runs the commands, then calls the host's Help once.
+    private static void RunThenHelp(GameHost host, params string[] commands)
+    {
+        RunAll(host, commands);
+        host.Help();
+    }
+
+    // Runs the commands and returns the text of the screen they lead to.
+    private static string ScreenAfter(GameHost host, params string[] commands)
+    {
+        RunAll(host, commands);
+        return host.Screen();
+    }
+
+    // Checks the profile's cash and the stored driver as one tuple, so that a failure shows both
+    // values.
+    private static void AssertCashAndDriver(int cash, int driver)
+    {
+        Assert.Equal((cash, driver), (Profile.Instance.CurrentSc, ProtectedPlayerPrefs.GetInt("selectedDriver", -1)));
+    }
+
+    // Sets one of the trailer camera's private look limits: the pitch in degrees, with y at 0.
+    private static void SetLookLimit(string field, float pitch)
+    {
+        typeof(Vendor3d).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Vendor3d.Instance, new Vector2(pitch, 0f));
+    }
+
     [Fact]
     public void MenuSceneDrivesTheCarAndTheCamera()
     {
@@ -45,13 +79,9 @@
         {
             // After opening, the main menu canvas must be gone; after Escape, the section's
             // bracketed label must be back, so Escape returned to the main menu.
-            host.Run("click " + section);
-            host.Run("frames 3");
-            host.Help();
+            RunThenHelp(host, "click " + section, "frames 3");
             Assert.DoesNotContain("MainMenuCanvas", host.Screen());
-            host.Run("key Escape");
-            host.Run("frames 3");
-            host.Help();
+            RunThenHelp(host, "key Escape", "frames 3");
             Assert.Contains("[" + section + "]", host.Screen());
         }
 
@@ -59,25 +89,15 @@
         // spaces; daily activities and missions get it only after the debug panel completes the
         // activities and adds a small crate.
         Assert.DoesNotContain("[DAILY ACTIVITIES]\n    (!)", host.Screen());
-        host.Run("click DEBUG");
-        host.Run("click COMPLETE ACTIVITIES");
-        host.Run("click ADD SMALL CRATE");
-        host.Run("click CLOSE");
-        host.Run("frames 1");
+        RunAll(host, "click DEBUG", "click COMPLETE ACTIVITIES", "click ADD SMALL CRATE", "click CLOSE", "frames 1");
         Assert.Contains("[DAILY ACTIVITIES]\n    (!)", host.Screen());
         Assert.Contains("[MISSIONS]\n    (!)", host.Screen());
 
-        host.Run("key Escape");
-        host.Run("frames 1");
         // Escape on the main menu opens the quit prompt; CANCEL closes it, and a second Escape
         // followed by YES sets EngineHost.HasQuit.
-        Assert.Contains("Do you want to quit the game?", host.Screen());
-        host.Run("click CANCEL");
-        host.Run("frames 1");
-        Assert.DoesNotContain("quit the game", host.Screen());
-        host.Run("key Escape");
-        host.Run("frames 1");
-        host.Run("click YES");
+        Assert.Contains("Do you want to quit the game?", ScreenAfter(host, "key Escape", "frames 1"));
+        Assert.DoesNotContain("quit the game", ScreenAfter(host, "click CANCEL", "frames 1"));
+        RunAll(host, "key Escape", "frames 1", "click YES");
         Assert.True(EngineHost.HasQuit);
     }
 
@@ -93,25 +113,18 @@
         host.Run("frames 20");
         Assert.Contains("1,060", host.Screen());
         // The shop opened over the driver menu hides the 3D menu; back from the driver menu, the counters run again.
-        host.Run("click DRIVERS");
-        host.Run("frames 5");
+        RunAll(host, "click DRIVERS", "frames 5");
         host.Tap("HeaderCanvas.ShowShop");
         Assert.False(CanvasManager.Instance.Menu3dState());
         host.Tap("ShopCanvas.BackToMenu");
-        host.Run("click ENDLESS RACE");
-        host.Run("frames 2");
-        host.Help();
-        host.Run("click DRIVERS");
-        host.Run("frames 5");
-        host.Run("click BACK");
+        RunThenHelp(host, "click ENDLESS RACE", "frames 2");
+        RunAll(host, "click DRIVERS", "frames 5", "click BACK");
         // Leaving the driver menu opened from the endless race screen puts the header in energy
         // mode, whose "5/5" counter opens the shop, while PERFORMANCE opens the album.
         Assert.Equal(CurrencyMode.energy, CanvasManager.Instance.headerCanvas.currencyMode);
-        host.Run("click 5/5");
-        host.Run("frames 2");
+        RunAll(host, "click 5/5", "frames 2");
         Assert.NotNull(Object.FindObjectOfType<ShopCanvas>());
-        host.Run("click PERFORMANCE");
-        host.Run("frames 2");
+        RunAll(host, "click PERFORMANCE", "frames 2");
         Assert.NotNull(Object.FindObjectOfType<AlbumCanvas>());
     }
 
@@ -119,27 +132,20 @@
     public void ANewPlayerIsWelcomedToTheDriverPickerWhoseFirstPickIsFreeAndStartsTheFirstMission()
     {
         using GameHost host = TestHost.Start();
-        host.Run("frames 5");
-        host.Run("press SetupManager.OnGuestButton");
-        host.Run("frames 60");
         // The welcome keeps the player in the picker: no way back, to the shop or the menu, nor the picker's help.
-        string screen = host.Screen();
+        string screen = ScreenAfter(host, "frames 5", "press SetupManager.OnGuestButton", "frames 60");
         Assert.Contains("SELECT TO CONTINUE", screen);
         Assert.Contains("CHOOSE YOUR DRIVER", screen);
         foreach (string away in new[] { "[BACK]", "[SHOP]", "[DRIVERS]", "[PERFORMANCE]", "[?]", "MainMenuCanvas" })
             Assert.DoesNotContain(away, screen);
         // The card clicked as 2 shows Cole with a Toyota menu car.
-        host.Run("click AvatarCard(Clone) 2");
-        host.Run("frames 5");
-        Assert.Contains("[SELECT]", host.Screen());
+        Assert.Contains("[SELECT]", ScreenAfter(host, "click AvatarCard(Clone) 2", "frames 5"));
         Assert.Equal("Cole", CanvasManager.Instance.headerCanvas.fname.text);
         Assert.StartsWith("Racecar_Toyota_menu", Menu3d.Instance.playerCarPrefabTR.name);
-        host.Run("click SELECT");
-        host.Run("frames 5");
+        RunAll(host, "click SELECT", "frames 5");
         // SELECT leaves 3000 cash, stores driver 3 and switches the game straight into mission
         // mode with a GameMode instance.
-        Assert.Equal(3000, Profile.Instance.CurrentSc);
-        Assert.Equal(3, ProtectedPlayerPrefs.GetInt("selectedDriver", -1));
+        AssertCashAndDriver(3000, 3);
         Assert.Equal(eGameMode.eGM_Mission, GameMode.gameMode);
         Assert.NotNull(GameMode.Instance);
     }
@@ -148,15 +154,10 @@
     public void ADriverChangeCosts2000AfterTheFirstAndIsRefusedWithoutTheCash()
     {
         using GameHost host = TestHost.Guest();
-        host.Run("click DRIVERS");
-        host.Run("frames 5");
-        host.Run("click AvatarCard(Clone) 1");
-        host.Run("click SELECT");
-        // Card 1 stores driver 2 and leaves 1500 cash; the tuple checks both values in one assert.
-        Assert.Equal((1500, 2), (Profile.Instance.CurrentSc, ProtectedPlayerPrefs.GetInt("selectedDriver", -1)));
-        host.Run("click AvatarCard(Clone) 3");
-        host.Run("click SELECT");
-        host.Run("frames 5");
+        RunAll(host, "click DRIVERS", "frames 5", "click AvatarCard(Clone) 1", "click SELECT");
+        // Card 1 stores driver 2 and leaves 1500 cash.
+        AssertCashAndDriver(1500, 2);
+        RunAll(host, "click AvatarCard(Clone) 3", "click SELECT", "frames 5");
         // The next change is refused with a popup offering the shop, and the cash stays at 1500;
         // dismissing it and going back keeps driver 2, Ben.
         Assert.Contains("[GO TO SHOP]", host.Screen());
@@ -175,27 +176,22 @@
         // the server clock three hours ahead, so the trailer has had three hours of server time.
         TestHost.Guest(data).Dispose();
         using GameHost host = TestHost.Start(data, clockAhead: 3);
-        host.Run("frames 60");
-        host.Run("press MainMenuCanvas.ShowTrailer");
-        host.Run("frames 5");
-        host.Help();
+        RunThenHelp(host, "frames 60", "press MainMenuCanvas.ShowTrailer", "frames 5");
         host.Run("press VendingTrailer.Claim");
         // Claiming pays 4000; the upgrade then takes 2000, raises the level to 2, shows a rate of
         // "900/ 2h" and turns on the sign prop.
         Assert.Equal(4000, Profile.Instance.CurrentSc);
-        host.Run("press VendingTrailer.Upgrade");
-        host.Run("frames 60");
+        RunAll(host, "press VendingTrailer.Upgrade", "frames 60");
         Assert.Equal((2000, 2), (Profile.Instance.CurrentSc, ProtectedPlayerPrefs.GetInt("VendingTrailerLevel", 1)));
         Assert.Contains("900/ 2h", host.Screen());
         Assert.True(Vendor3d.Instance.transform.Find("Props/Sign").gameObject.activeSelf);
         // A second upgrade with 2000 left is refused with the shop popup and changes neither cash
         // nor level.
-        host.Run("press VendingTrailer.Upgrade");
-        Assert.Contains("[GO TO SHOP]", host.Screen());
+        Assert.Contains("[GO TO SHOP]", ScreenAfter(host, "press VendingTrailer.Upgrade"));
         Assert.Equal((2000, 2), (Profile.Instance.CurrentSc, Profile.Instance.trailerLevel));
         // A tilt about x alone turns the camera, held within look limits around 0 (358 to 8 degrees).
-        typeof(Vendor3d).GetField("minVector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Vendor3d.Instance, new Vector2(358f, 0f));
-        typeof(Vendor3d).GetField("maxVector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Vendor3d.Instance, new Vector2(8f, 0f));
+        SetLookLimit("minVector", 358f);
+        SetLookLimit("maxVector", 8f);
         Vendor3d.Instance.useGyro = true;
         Input.gyro.rotationRateUnbiased = new Vector3(1f, 0f, 0f);
         host.Run("frames 3");
